The text and file comparisons in TestHelper can ignore the decimal separator, and FileCompare does so by default. That option currently treats every dot and comma in a line as interchangeable, so "Done, next" and "Done. next" count as the same text. A test can pass although the punctuation of the output is wrong.

With the option on, only a dot or comma that belongs to a number should be interchangeable. "3.5" and "3,5" must still match, as must ".5" and ",5". Any other dot or comma, including one after a number's last digit, has to match exactly.

The cause sits in CheckNumberDecimalSeparator. It looks at the current culture's NumberDecimalSeparator and, if that is a comma, calls Replace(".", ",") on each whole line; if it is a dot, it does the reverse. Nothing there asks whether the character has anything to do with a number. The comment in ReadAllValidStrings even admits that non-numeric text is included. Since ignoreNumberDecimalSeparator defaults to true in the FileCompare overload, a caller who never thinks about separators gets this loose behaviour.

Take a dot culture and the two lines "Done, 3.5 mm" and "Done. 3,5 mm". Today both become "Done. 3.5 mm", so the difference after "Done" is gone before anything is compared. What I want is for the first to stay "Done, 3.5 mm" and the second to become "Done. 3.5 mm": the numbers agree and the punctuation still differs. A pair such as "x = 1.25" and "x = 1,25" becomes "x = 1.25" on both sides now, and must keep doing so.

So I need a rule for when a separator belongs to a number. The strongest local sign is a digit directly after it, which covers "3.5" as well as "-.5". That alone would still touch "file.1" and "item,5", where the character joins a word to an index, so I also refuse a match when a letter or underscore stands directly before it. A lookbehind and a lookahead express both conditions without consuming the neighbours, which matters for something like "1.2.3", where the same digit sits next to two separators.

The alternative is to parse whole tokens as numbers and format them again. I reject that because it would need decisions about exponents, units glued to values and grouping, and it could alter digits as well as separators. A pattern that swaps a single character keeps the operation as small as it is now, and lets one loop serve both cultures, since only the replacement text differs. Both possible replacements, a dot and a comma, are plain text in a regex replacement string, so nothing needs escaping there.

Some ambiguity cannot be resolved from the text. "1,2" may be a list of two integers or a decimal, and I keep treating it as equal to "1.2", as happens today. Grouped values such as "1,234" and "1.234" also stay interchangeable. A trailing separator is the opposite case: "5." and "5," match today, and from now on they do not, because at the end of a number the character is far more often a full stop or a comma in a sentence. That is a deliberate tightening.

Cultures whose decimal separator is neither a dot nor a comma fall through both conditions at present and leave the lines alone. I keep that with an early return. A null entry in the list fails today on the Replace call and still fails, though the regex reports it as an argument error; entries like that are not meaningful input, so I add no handling. For plain line equality the new normalization is only ever stricter: any two lines it makes equal are also made equal by replacing every separator. If some other comparison parses the normalized words as numbers, a word with a trailing separator is the case still to be checked there.

The comment in ReadAllValidStrings becomes false with this, so it has to describe the narrower rule. The FileCompare overload has no documentation for its last parameter at all, and since that parameter is on by default, it is the right place to tell callers which characters are ignored and which are not.

A test should set the current culture explicitly, once to one with a dot and once to one with a comma, because the result must not depend on the machine. For each, it should pin that "3.5" equals "3,5" and ".5" equals ",5", that "Done, next" differs from "Done. next", that "file.1" differs from "file,1", and that "5." differs from "5,". Passing false for the option should still make "3.5" and "3,5" differ.

@@ -13,6 +13,13 @@
     public static class TestHelper
     {
         /// <summary>
+        /// A '.' or ',' that belongs to a number: a digit follows directly, and no letter or
+        /// underscore stands directly before it; e.g. it matches in "3.14", "1,5" and "-.5",
+        /// but not in "a, b", "end." or "file.1".
+        /// </summary>
+        private static readonly Regex SeparatorInNumber = new Regex("(?<![\\p{L}_])[.,](?=[0-9])");
+
+        /// <summary>
         /// Is the two doubles similar?
         /// </summary>
         /// <param name="a">A doubles</param>
@@ -95,6 +102,8 @@
         /// <param name="file2">The file2.</param>
         /// <param name="ignoreBlankLines">if set to <c>true</c> [ignore blank lines].</param>
         /// <param name="ignoreBlankSpace">if set to <c>true</c> [ignore blank space].</param>
+        /// <param name="ignoreNumberDecimalSeparator">if set to <c>true</c>, '.' and ',' within a number
+        /// are treated as the same; any other '.' or ',' must still match.</param>
         /// <returns> bool .</returns>
         public static bool FileCompare(string file1, string file2, bool ignoreBlankLines, bool ignoreBlankSpace,
             bool ignoreNumberDecimalSeparator = true)
@@ -378,8 +387,9 @@
                 DeleteBlankSpaces(ref lines);
             }
 
-            // Decimal separator normalization runs last and replaces every '.' or ',' in the line,
-            // including in non-numeric text, toward the current culture's separator.
+            // Decimal separator normalization runs last and replaces only a '.' or ',' that belongs
+            // to a number, toward the current culture's separator; punctuation in text is kept, so
+            // a difference there still counts.
             if (ignoreNumberDecimalSeparator)
             {
                 CheckNumberDecimalSeparator(ref lines);
@@ -443,21 +453,16 @@
                 return;
             }
 
-            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-            {
-                for (var i = 0; i < lines.Count; i++)
-                {
-                    lines[i] = lines[i].Replace(".", ",");
-                }
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // Under a culture with any other separator the lines are left as they are.
+            if (separator != "," && separator != ".")
+            {
                 return;
             }
 
-            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
-            {
-                for (var i = 0; i < lines.Count; i++)
-                {
-                    lines[i] = lines[i].Replace(",", ".");
-                }
+            for (var i = 0; i < lines.Count; i++)
+            {
+                lines[i] = SeparatorInNumber.Replace(lines[i], separator);
             }
         }
 
